A request made while the running action does not yet allow the change is refused and forgotten, so a caller that wants the action as soon as it becomes possible has to ask again every frame. Let callers opt into a request that waits for a limited number of updates and starts once the change is allowed, with priorities still deciding between candidates. Time spent in hit stop should not use up the wait, and a forced change should discard whatever is waiting. Callers also need to see and withdraw waiting requests. Existing requests must behave exactly as today.

The controller has two points where a request that is not forced can be turned away because of the running action. The first is at request time, where IsChangeEnable is asked and a negative answer returns false. The second is inside ChangeAction, where IsActionChangeTo and IsActionChangeFrom are asked again and a refusal also returns false. By then the request has already been cleared, so nothing of it survives. Both points treat "not now" as "never".

That is a poor fit for actions whose rules open up partway through, which is probably how attack chains and recoveries work here. A caller that wants the next action at the first legal moment has to repeat its request every frame. The group controller calls Request with an action type and a work object and discards the result, so a step refused there is simply lost unless something else asks again.

The obvious shortcut would be to make Request itself remember refusals. I reject that because appObject returns the bool from Request to its own callers, and a false there may well drive a fallback. If a refused request could still start later, those callers would get both the fallback and the action. Waiting therefore has to be asked for explicitly, through RequestHold, which takes the same type or name and work object plus a number of frames.

Another option would be to leave the refused action in m_Request and let ChangeAction retry it. That slot holds a single request whose priority also decides what may replace it, so a blocked request of high priority would shut out ordinary ones that are perfectly legal right now. A separate list avoids this: a held request only enters the pending slot when IsChangeEnable accepts it.

Each entry in m_HoldList stores the action, its work object and the remaining frames. There is at most one entry per action. Holding the same action again replaces the entry and puts it at the end of the list, so a button pressed repeatedly refreshes the wait instead of piling up starts.

RequestHoldImpl stores the entry first and then makes an ordinary attempt through RequestImpl. The order matters. If the attempt starts the action at once, ChangeAction takes the entry out through RemoveHold. If the attempt becomes pending but the second check in ChangeAction refuses it, the entry is still there while it has frames left. Doing it the other way round would leave a stale entry behind an action that has already begun.

Take type 3 held for 10 frames while the running action forbids the change during the next four updates. Under the present lines, Request(3, work) returns false and the following updates have nothing to apply. With RequestHold(3, work, 10) the call returns true, the four blocked updates take the counter from 10 to 6, and the fifth update finds the change allowed, takes it to 5 and passes the request on. ChangeAction then starts type 3 and the entry goes away. With a count of 1, the request gets the immediate attempt and exactly one more in the next update.

Priorities need two slightly different comparisons. Between held requests, SelectHold skips only a strictly lower priority, so the later of two equal ones wins, which matches the rule that a new request must be at least as high as the pending one to replace it. Against a request already pending, a held one must be strictly higher, because the pending request is a fresh decision and an old wait should not displace it on a tie. With held priorities 5 and 8, both allowed, and a pending request of 5, the 8 goes through. If the 8 is blocked, the pending 5 stands and both holds keep waiting.

The countdown happens after the candidate is chosen but before it is handed to RequestImpl. RequestImpl may start an action immediately when nothing is running, and that action's OnBegin may hold something new; counting afterwards would take a frame from a request that has not had its turn. Choosing first also gives an entry on its last frame its final attempt.

During hit stop I skip the countdown but still try the held requests. Probably the running action does not progress then, so charging frames would make a wait expire without its opening ever coming closer. Trying is still right, because Update calls ChangeAction regardless of isHitStop, and a held request should not be treated more strictly than a plain one.

A forced change drops every held request. Whatever the player or the AI was waiting for belongs to the situation the forced action interrupts, and letting an old attack appear after a knockback would look like a fault. The drop happens before OnEnd and OnBegin, so a hold made inside those hooks survives. For the same reason RequestHold returns false while a forced request is pending: its entry would only be thrown away, and true would be misleading. A zero or negative frame count falls back to a plain request.

The list also has to follow the lifetime of the actions. Initialize and Release both reset the pending request, and they must empty the holds too, or an entry could start an action that has left the tables. Add releases an older instance when another one takes over its type, so a hold on that instance goes with it. I do not transfer it to the new instance, since the work object may have been prepared for the old one.

IsAction keeps its meaning of running or pending. Counting a mere wait there would change answers that appObject passes on. IsHold and GetHoldFrame answer the new question instead, and CancelHold and ClearHold withdraw waits. Withdrawing does not touch a request that has already become pending, which the comments on these methods state, because the pending slot may hold a plain request for the same action from another caller.

A test should use small actions whose change rules can be switched and pin down these points: a blocked hold starts in the first update after the rule opens and receives its own work object; it expires after exactly the given number of updates; updates in hit stop leave GetHoldFrame unchanged; the later of two equal holds wins, while a pending request wins a tie; a forced change empties the list but keeps a hold made in OnBegin; and a plain Request refused by the rules still returns false and never starts later.

@@ -6,6 +6,11 @@
  * methods share. A later request replaces it when its priority is equal or higher, and a forced
  * request uses int.MaxValue and skips IsChangeEnable. Update must be called each frame to apply
  * requests and drive OnUpdateOperation and OnUpdate.
+ *
+ * RequestHold calls also keep the request in a separate list of held requests. Each Update tries
+ * them with the normal change checks and hands the best one to RequestImpl. An entry leaves the
+ * list when its action starts, when its frames run out, when it is cancelled, or when a forced
+ * change happens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 /// <summary>
 /// Holds the actions of an object by type and runs one at a time. Requests are kept until the
 /// next Update; among the requests of one frame the one with the highest priority wins, and a
-/// forced request wins over all and skips the change checks.
+/// forced request wins over all and skips the change checks. A held request waits for a limited
+/// number of updates until the running action allows the change.
 /// </summary>
 public class sysActionController
 {
@@ -50,6 +56,27 @@
 	private bool m_RequestForce = false;
 
 	/// <summary>
+	/// 保留リクエスト(変更可能になるまで待つリクエスト)
+	/// </summary>
+	private class HoldRequest
+	{
+		public sysActionBase action = null;
+		/// <summary>
+		/// Passed on unchanged when the action starts, which may be many frames later.
+		/// </summary>
+		public object work = null;
+		/// <summary>
+		/// Number of updates the request is still tried in; hit stop does not count.
+		/// </summary>
+		public int frame = 0;
+	}
+
+	/// <summary>
+	/// Held requests, oldest first, with at most one entry per action.
+	/// </summary>
+	private List<HoldRequest> m_HoldList = new List<HoldRequest>();
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public sysActionController()
@@ -70,6 +97,7 @@
 		m_ActionList.Clear();
 		m_Current = null;
 		m_Prev = null;
+		ClearHold();
 		ClearRequest();
 	}
 
@@ -92,6 +120,8 @@
 		m_Actions.Clear();
 		m_ActionList.Clear();
 		m_Prev = null;
+		// Cleared after the hooks above, so a hold made in OnEnd does not outlive the tables.
+		ClearHold();
 		ClearRequest();
 	}
 
@@ -127,6 +157,8 @@
 		if(m_Actions.TryGetValue(t, out old) && old != action)
 		{
 			m_ActionList.Remove(old);
+			// A released action must not be started later by a held request.
+			RemoveHold(old);
 			old.Release();
 		}
 		m_Actions[t] = action;
@@ -152,7 +184,8 @@
 	public bool IsAction(int type)
 	{
 		// The pending request is checked first, so a type that has been asked for but not yet
-		// applied already counts.
+		// applied already counts. A held request that is only waiting does not count; IsHold
+		// answers for those.
 		if(m_Request != null && m_Request.type == type)
 		{
 			return true;
@@ -233,6 +266,88 @@
 		return RequestImpl(GetAction(name), work, true);
 	}
 
+	/// <summary>
+	/// 保留付きリクエスト(今変更できなければ、holdFrame回の更新の間だけ待つ)
+	/// </summary>
+	/// <returns>
+	/// True when the request was accepted or is waiting. False when the action is not registered,
+	/// when a forced request is pending, or when holdFrame is 0 or less and the plain request was
+	/// refused.
+	/// </returns>
+	public bool RequestHold(int type, object work, int holdFrame)
+	{
+		return RequestHoldImpl(GetAction(type), work, holdFrame);
+	}
+
+	public bool RequestHold(string name, object work, int holdFrame)
+	{
+		return RequestHoldImpl(GetAction(name), work, holdFrame);
+	}
+
+	/// <summary>
+	/// 保留中か
+	/// </summary>
+	public bool IsHold(int type)
+	{
+		return FindHold(GetAction(type)) >= 0;
+	}
+
+	/// <summary>
+	/// 保留の残りフレーム(保留していない時は0)
+	/// </summary>
+	public int GetHoldFrame(int type)
+	{
+		int index = FindHold(GetAction(type));
+		if(index < 0)
+		{
+			return 0;
+		}
+		return m_HoldList[index].frame;
+	}
+
+	/// <summary>
+	/// 保留の取り消し
+	/// </summary>
+	public bool CancelHold(int type)
+	{
+		// Only the waiting entry is withdrawn; a request that is already pending stays pending.
+		return RemoveHold(GetAction(type));
+	}
+
+	/// <summary>
+	/// 保留を全て取り消し(リクエスト中のものはそのまま)
+	/// </summary>
+	public void ClearHold()
+	{
+		m_HoldList.Clear();
+	}
+
+	private bool RequestHoldImpl(sysActionBase action, object work, int holdFrame)
+	{
+		if(action == null)
+		{
+			return false;
+		}
+
+		// 待つフレームが無ければ通常のリクエストと同じ
+		if(holdFrame <= 0)
+		{
+			return RequestImpl(action, work, false);
+		}
+
+		// The forced change would discard the entry anyway, so the caller is told at once.
+		if(m_Request != null && m_RequestForce)
+		{
+			return false;
+		}
+
+		// The entry is stored before the first try. If the action starts at once, ChangeAction
+		// removes the entry; if the request is refused now or dropped later, the entry remains.
+		SetHold(action, work, holdFrame);
+		RequestImpl(action, work, false);
+		return true;
+	}
+
 	private bool RequestImpl(sysActionBase action, object work, bool force)
 	{
 		if(action == null)
@@ -254,7 +369,8 @@
 		if(!force)
 		{
 			// Non-forced requests are checked against the running action here and again in
-			// ChangeAction.
+			// ChangeAction. A refused plain request is forgotten; a held one still has its entry
+			// in m_HoldList and is tried again in the next Update.
 			if(!IsChangeEnable(action))
 			{
 				return false;
@@ -309,6 +425,116 @@
 		m_RequestForce = false;
 	}
 
+	///////////////////////////////////////////////////////////////////////////
+	// 保留リクエスト
+	///////////////////////////////////////////////////////////////////////////
+	// 保留リストの位置(無い時は-1)
+	private int FindHold(sysActionBase action)
+	{
+		if(action == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < m_HoldList.Count; i++)
+		{
+			if(m_HoldList[i].action == action)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool RemoveHold(sysActionBase action)
+	{
+		int index = FindHold(action);
+		if(index < 0)
+		{
+			return false;
+		}
+		m_HoldList.RemoveAt(index);
+		return true;
+	}
+
+	// 保留の登録(同じアクションは新しい内容で置き換え)
+	private void SetHold(sysActionBase action, object work, int holdFrame)
+	{
+		// The entry moves to the end of the list, so the order stays oldest first.
+		RemoveHold(action);
+
+		HoldRequest hold = new HoldRequest();
+		hold.action = action;
+		hold.work = work;
+		hold.frame = holdFrame;
+		m_HoldList.Add(hold);
+	}
+
+	// 今変更できる保留のうち、最も優先度が高いもの
+	private HoldRequest SelectHold()
+	{
+		HoldRequest best = null;
+		for(int i = 0; i < m_HoldList.Count; i++)
+		{
+			HoldRequest hold = m_HoldList[i];
+			int priority = hold.action.priority;
+
+			// A pending request wins a tie, since it is newer than the wait.
+			if(m_Request != null && priority <= m_RequestPriority)
+			{
+				continue;
+			}
+			// Among held requests of equal priority the later one wins, as with plain requests.
+			if(best != null && priority < best.action.priority)
+			{
+				continue;
+			}
+			if(!IsChangeEnable(hold.action))
+			{
+				continue;
+			}
+			best = hold;
+		}
+		return best;
+	}
+
+	// 保留の残りフレームを減らし、切れたものを捨てる
+	private void CountDownHold()
+	{
+		for(int i = m_HoldList.Count - 1; i >= 0; i--)
+		{
+			m_HoldList[i].frame--;
+			if(m_HoldList[i].frame <= 0)
+			{
+				m_HoldList.RemoveAt(i);
+			}
+		}
+	}
+
+	// 保留の更新
+	private void UpdateHold(bool isHitStop)
+	{
+		if(m_HoldList.Count == 0)
+		{
+			return;
+		}
+
+		// The candidate is chosen before the countdown, so an entry on its last frame still gets
+		// its try. The countdown comes before RequestImpl, which can start an action at once and
+		// let its OnBegin add new entries.
+		HoldRequest hold = SelectHold();
+
+		// ヒットストップ中は待ち時間を減らさない
+		if(!isHitStop)
+		{
+			CountDownHold();
+		}
+
+		if(hold != null)
+		{
+			RequestImpl(hold.action, hold.work, false);
+		}
+	}
+
 	// リクエストを反映
 	private bool ChangeAction()
 	{
@@ -328,12 +554,24 @@
 		if(!force && m_Current != null && m_Current != next)
 		{
 			// The change rules may answer differently than at request time. A failed check drops
-			// the request, since it is already cleared. A restart of the same action skips this
-			// check.
+			// the request, since it is already cleared; a held request keeps its entry while it
+			// has frames left. A restart of the same action skips this check.
 			if(!m_Current.IsActionChangeTo(next.type) || !next.IsActionChangeFrom(m_Current.type))
 			{
 				return false;
 			}
+		}
+
+		// The change is certain from here. Held requests are settled before the hooks run, so a
+		// hold made in OnEnd or OnBegin is kept.
+		if(force)
+		{
+			// 強制の切り替えでは、それまでの保留は全て無効
+			ClearHold();
+		}
+		else
+		{
+			RemoveHold(next);
 		}
 
 		if(m_Current != null)
@@ -364,6 +602,10 @@
 	/// </summary>
 	public void Update(bool isHitStop)
 	{
+		// A held request that can start now becomes the pending request, unless one of equal or
+		// higher priority is already pending.
+		UpdateHold(isHitStop);
+
 		// A request from the last frame, or from outside, takes effect before this frame's
 		// updates.
 		ChangeAction();
